The running-game test records its results through flags that start at misleading values. Escape is checked by and-ing into a flag that starts true. The World.New results start at values chosen so the asserts can only pass if the callbacks ran, and comments have to explain this. Lost and Reset are checked in one combined assertion, so a failure does not say which event was missing. I want each recorded result to say plainly what it holds, including "never set", and each check to fail on its own. The same or stricter checks must remain.

The test SubsystemsWorkInARunningGame drives a TestGame for 70 frames. It collects its observations in closure locals that the callbacks write to, and asserts on them after RunPrinted returns. All of them are declared on one line: bool lost = false, reset = false, pushed = true, missing = true, existing = false. Three of these five start at values picked to make a trick work rather than to describe a state, and the comment above the line exists only to explain the tricks.

The first trick is pushed. It starts true, and every update does pushed &= g.Kb.IsPushed(KeyboardButtons.Escape). After the run, Assert.False(pushed) passes if at least one update saw Escape not pushed. The name says "pushed", the assertion says false, and what is really meant is "Escape was seen up at least once". A reader has to work the and-chain out by hand.

The second trick is missing. It starts true so that Assert.False(missing) cannot pass unless OnInit actually stored the result of g.World.New("world/none.world"). The guard is real, but it is encoded as an inverted default. existing, in contrast, starts false, and there the same guard comes from the other direction. So two results of the same call use opposite sentinels.

The third awkwardness is Assert.True(lost && reset). If only one of the two device events fires, xUnit reports "Expected True, Actual False". That does not say whether Lost or Reset was missing, although the OnUpdate comment promises both should fire.

For the World.New results I want a type with a real "not yet known" state: bool? starting at null. A null then means OnInit never got that far, and nobody has to pick a sentinel. xUnit has Assert.True(bool?) and Assert.False(bool?) overloads, and both fail on null. So Assert.False(missing) and Assert.True(existing) keep their text and become at least as strict. Before, existing being false on a skipped OnInit failed Assert.True. Now null fails it too. The assignments in OnInit already store a bool, which converts to bool? implicitly, so the lambda body does not change.

Take the case where OnInit is never reached. Today missing stays true and existing stays false, so both asserts fail, which is right but only by design of the defaults. After the change both stay null and both asserts fail for a reason the declaration states. In the normal run, World.New returns false for the absent file and true for the one the test wrote. The values become false and true, and the asserts pass as before.

For Escape, I consider an equivalent bool that starts false and is set on the first update that sees the key up. A count of such updates says more for the same cost, and its name can describe the fact being recorded. So I use int escapeUp = 0, and the update body becomes if (!g.Kb.IsPushed(KeyboardButtons.Escape)) escapeUp++. The assertion becomes Assert.NotEqual(0, escapeUp). That is exactly the old condition, at least one update with Escape not pushed. On failure it shows the actual count instead of a bare boolean.

Here are example values. If Escape is never held during the 70 frames, the old code ands true with false on the first update and ends with pushed false. The new code counts every update, so escapeUp ends positive, and both forms pass. If some input source held Escape down for the whole run, pushed would stay true and Assert.False would fail. escapeUp would stay 0 and Assert.NotEqual(0, ...) would fail. The verdict is the same in both cases.

I also think about going further, for example asserting that escapeUp equals the number of updates, or that Lost fired exactly once. The first test shows that Frames 2 yields two Update calls, so 70 updates is likely. Still, I would be inferring how the mode set in OnInitPre interacts with the Lost and Reset events before the device exists. I don't want to pin counts that TestGame's internals might legitimately vary. The task is to state the existing checks clearly without loosening them, not to invent new contracts.

lost and reset are already honest: they start false and handlers set them true. They stay plain bools. Only the assertion splits into Assert.True(lost) and Assert.True(reset), so a failure names the event that did not fire. The conjunction passed only when both were true, and two separate asserts pass in exactly the same case.

The comment above the declarations has to be rewritten, because it describes pushed starting true and missing starting true, and neither is so any more. The new comment explains the null meaning of missing and existing and what escapeUp counts. The other comments in the test stay accurate. That covers the one about the mode switch at the second update making both sizes print and both events fire, the one about Dist, and the one tying "around 4 6" to the point passed to World.Update. The single combined declaration line splits into three, one per type, which also makes the grouping self-explaining.

Nothing outside this test needs to change. The other tests already record plainly: a call list, a printed string, an int counter for Dropped. TestGame and its callback properties are used the same way as before. What the test pins down afterwards is unchanged in substance. Init must see World.New return false for an absent file and true for an existing one. Lost and Reset must each fire across the mode switch. At least one update must see Escape not pushed. Each of these now fails with its own message.

@@ -38,10 +38,12 @@
 			string data = TestGame.NewDataPath();
 			Directory.CreateDirectory(Path.Combine(data, "world"));
 			File.WriteAllText(Path.Combine(data, "world", "here.world"), "");
-			// pushed starts true and is and-ed every update, so it ends false if any update saw
-			// Escape not pushed. missing starts true, so its false result must come from
-			// World.New.
-			bool lost = false, reset = false, pushed = true, missing = true, existing = false;
+			// missing and existing stay null until OnInit stores what World.New returned, so a
+			// null after the run means Init never reached them. escapeUp counts the updates that
+			// saw Escape not pushed.
+			bool lost = false, reset = false;
+			bool? missing = null, existing = null;
+			int escapeUp = 0;
 			TestGame game = new TestGame { Frames = 70 };
 			game.OnInitPre = g =>
 			{
@@ -67,7 +69,7 @@
 				// Dist is set to 500 before every Handle, and the assertion expects 20 after the
 				// run.
 				g.Cam.Handle(1, 20, CameraHandleFlags.Zoom | CameraHandleFlags.Rotate);
-				pushed &= g.Kb.IsPushed(KeyboardButtons.Escape);
+				if (!g.Kb.IsPushed(KeyboardButtons.Escape)) escapeUp++;
 			};
 			game.OnDraw = g =>
 			{
@@ -79,14 +81,15 @@
 
 			Assert.StartsWith("window \"Test\" 320x200", printed);
 			Assert.Contains("window \"Test\" 640x480", printed);
-			Assert.True(lost && reset);
+			Assert.True(lost);
+			Assert.True(reset);
 			Assert.False(missing);
 			Assert.True(existing);
 			// The expected numbers are the first and third coordinates of the point (4, 5, 6)
 			// passed to World.Update in OnInit.
 			Assert.Contains("world \"world/here.world\" around 4 6", printed);
 			Assert.Equal(20, game.Cam.Dist);
-			Assert.False(pushed);
+			Assert.NotEqual(0, escapeUp);
 			Assert.Matches("text 0 0.9 \"FPS: [1-9]", printed);
 		}
 
